COMPARE counts the loci that only one of the two genomes carries, but never says which they are. The difference list covers shared loci only, so a duplicated or lost gene, often the most interesting difference, shows up as a bare count. The comparison report should also list the loci found only in A or only in B, with chromosome, slot, gene type and what each copy holds, plus how many of each there are per chromosome. The existing line limit should apply to this list separately, with the overflow counted. Reports on genomes without such loci should read as they do today.

The comparison walks the loci of A and then those of B for each chromosome pair. When a locus of A has no partner in B, the present code adds an ONLY_A cell, raises OnlyA and moves straight on with continue. The second pass does the same for B: a key that byLocus does not hold gives an ONLY_B cell and raises OnlyB. In both places the alleles are in hand as pr.Value, and in both places they are dropped. After the run, all that remains of such a locus is a grade byte and one step of a total.

That matters because these loci are the structural differences. A gene duplicated into a new slot, or cut out entirely, has no shared counterpart to be graded against, so it can never appear among the lines for differing shared loci. The section headed THE DIFFERENCES prints Lines and then LinesCut, and neither receives anything from the two one-sided branches. Someone reading the report learns that one side has something extra, but not what it is or where it sits.

Take an A with one extra locus on pair index 4, present on both homologs with the same content, and a B that is otherwise equal. Today that locus produces one cell of value 3 and OnlyA becomes 1. No text is written for it, so with no other difference the heading THE DIFFERENCES stands with nothing beneath it. With the new code the cell and the total are the same, OnlyAPerPair[4] is also 1, and one line names the chromosome, slot and gene type, says "only in A", and shows the fields once followed by "(both copies)". The per-chromosome row shows 5:1/0.

My first thought is to push these loci into the existing Lines list. I decide against it because that list has a settled meaning: its comment ties it and LinesCut to the differing loci, and DiffPerPair is explicitly documented as leaving one-sided loci out. Mixing them would also let a long run of one-sided loci use up the limit and push out shared differences that are printed today. A separate OnlyLines list with its own OnlyLinesCut keeps every existing field meaning what it means now.

The existing formatter is not a good fit either. Line takes the alleles of both sides and, as its comment says, names the fields that differ and collapses the rest. For a locus with nothing on the other side there is nothing to contrast, and what the reader wants is the whole content. So I write a small OnlyLine that prints every field through GenText.FieldsText, which as far as I know already describes added and removed genes in the mutation listing, followed by the dominance and a silent mark where it applies.

Many one-sided loci probably sit identically on both homologs, and printing the full field text twice would make long lines for no gain. I therefore compare the two finished texts and collapse them only when they are equal. Comparing the text rather than the alleles means the collapse never hides something the line would otherwise have shown. A locus carried on a single homolog prints a dash for the missing copy, in maternal | paternal order, matching the heading the report already uses for shared loci.

The limit needs a decision. The lab screen passes 120 as maxLines, and I apply the same number to the new list independently of the old one. The result is a report that can grow by up to 120 further lines in the worst case, which seems acceptable for text whose purpose is detail. A second limit parameter would force a choice on every caller without an obvious reason for the two numbers to differ, so the signature of Run stays as it is.

Within the new list the order follows the walk: pair by pair, A's loci before B's. With a limit of 2 and a pair on which A has three extra loci and B has one, the two lines kept are both A's and OnlyLinesCut ends at 2, so the section closes with "... and 2 more". B's locus is then not spelled out, which is the weak spot of a shared limit. The row of counts covers it, since it is filled without regard to the limit and shows 3/1 for that chromosome.

For the counts I keep two arrays, one for each side, rather than a single sum. A gene missing from A and a gene missing from B are opposite findings, and a combined 2 could mean either or one of each. The row labels chromosomes exactly as the differing-loci row does, with index 19 printed as X and the others one higher than their index, so the two rows can be read against each other.

The new section goes after everything the report prints now and appears only when OnlyA + OnlyB is above zero. Two genomes with the same set of loci therefore get the same text as before, and when there are one-sided loci the earlier text is an unchanged beginning. When either genome is null the report returns before reaching this point, as I understand it, but that is worth confirming while testing.

Nothing changes for the chromosome tracks, which size and draw themselves from Cells: the same grades are added in the same order. The grading of shared loci is also untouched, because the one-sided branch for A still ends in continue before Shared is raised. The class comment does need to change, since it currently promises printed lines only for the differing loci, and it should say that one-sided loci get their own list.

A test should compare a genome with a copy that lacks one locus, then swap the arguments. The first direction should give one entry in OnlyLines containing "only in A" and a 1 in OnlyAPerPair at the right index, and the second should mirror that for B. A further case with a limit of 0 should leave OnlyLines empty while OnlyLinesCut equals OnlyA + OnlyB. Finally, comparing a genome with itself should produce a report without the new heading.

@@ -256,8 +256,9 @@
     /// by side (Meiosis.Align). Shared loci are graded by alleles in common
     /// (both 2, one 1, none 0), each absentee is a locus only one side has, and
     /// identity by state is the mean share; the differing loci are printed as
-    /// gene-by-gene lines. The kinship comes from the population only when both
-    /// ids are in it.
+    /// gene-by-gene lines, and the loci only one side has are listed apart from
+    /// them with everything their copies hold. The kinship comes from the
+    /// population only when both ids are in it.
     /// </summary>
     public sealed class GenCompare
     {
@@ -289,6 +290,16 @@
         /// </summary>
         public readonly List<string> Lines = new List<string>();
         public int LinesCut;
+        /// <summary>
+        /// Loci present on one side only, counted per pair: those just in A and those just in B.
+        /// </summary>
+        public readonly int[] OnlyAPerPair = new int[20], OnlyBPerPair = new int[20];
+        /// <summary>
+        /// One line per one-sided locus, in pair order and A's before B's within a pair. Holds at
+        /// most maxLines lines, independently of Lines; OnlyLinesCut counts the loci beyond that.
+        /// </summary>
+        public readonly List<string> OnlyLines = new List<string>();
+        public int OnlyLinesCut;
 
         public static GenCompare Run(DiploidGenome a, DiploidGenome b, GenPopulation pop, int maxLines)
         {
@@ -309,7 +320,12 @@
                     ulong l = pr.Key; byLocus.Add(l); c.LociA++;
                     Allele[] other;
                     // Has scans B linearly, so a pair with n loci costs about n*n comparisons.
-                    if (!Has(B, l, out other)) { cells.Add(ONLY_A); c.OnlyA++; continue; }
+                    if (!Has(B, l, out other))
+                    {
+                        cells.Add(ONLY_A); c.OnlyA++; c.OnlyAPerPair[p]++;
+                        c.AddOnly(p, "A", pr.Value, maxLines);
+                        continue;
+                    }
                     c.Shared++;
                     var aa = pr.Value; int common = Common(aa, other);
                     int ca = Count(aa), cb = Count(other);
@@ -332,7 +348,11 @@
                 foreach (var pr in B)
                 {
                     c.LociB++;
-                    if (!byLocus.Contains(pr.Key)) { cells.Add(ONLY_B); c.OnlyB++; }
+                    if (!byLocus.Contains(pr.Key))
+                    {
+                        cells.Add(ONLY_B); c.OnlyB++; c.OnlyBPerPair[p]++;
+                        c.AddOnly(p, "B", pr.Value, maxLines);
+                    }
                 }
             }
             // Identity is the mean share over shared loci and 0 when none are shared; one-sided
@@ -377,6 +397,35 @@
                     if (!used[j] && y[j] != null && GenText.SameState(x[i], y[j])) { used[j] = true; n++; break; }
             }
             return n;
+        }
+
+        private void AddOnly(int p, string side, Allele[] x, int maxLines)
+        {
+            if (OnlyLines.Count < maxLines) OnlyLines.Add(OnlyLine(p, side, x));
+            else OnlyLinesCut++;
+        }
+
+        // A locus with no counterpart on the other side: there is nothing to
+        // contrast, so all fields are printed, once when both copies read alike.
+        private static string OnlyLine(int p, string side, Allele[] x)
+        {
+            var alle = x[0] ?? x[1];
+            var sb = new StringBuilder();
+            sb.Append(GenText.Chrom(p)).Append(" slot ").Append(alle.Slot).Append(' ').Append(GenText.TypeName(alle.Gene.Type))
+              .Append(": only in ").Append(side).Append("   ");
+            string mat = CopyText(x[0]), pat = CopyText(x[1]);
+            if (mat == pat) sb.Append(mat).Append(" (both copies)");
+            else sb.Append(mat).Append(" | ").Append(pat);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// All fields of one allele, then its dominance, e.g. "d2", and its silence; an absent
+        /// allele gives '-'.
+        /// </summary>
+        private static string CopyText(Allele x)
+        {
+            if (x == null) return "-";
+            return GenText.FieldsText(x.Gene) + " d" + x.Dominance + (x.Silent ? " (silent)" : "");
         }
 
         // Both sides, fields in the gene's own order; the fields that differ are
@@ -449,6 +498,17 @@
             sb.Append("\nTHE DIFFERENCES (A maternal | paternal   B maternal | paternal)\n");
             foreach (var x in Lines) sb.Append("  ").Append(x).Append('\n');
             if (LinesCut > 0) sb.Append("  ... and ").Append(LinesCut).Append(" more\n");
+            // The section is left out when both genomes have the same loci.
+            if (OnlyA + OnlyB > 0)
+            {
+                sb.Append("one-sided loci per chromosome (only in A/only in B):");
+                for (int p = 0; p < 20; p++)
+                    sb.Append(' ').Append(p == 19 ? "X" : (p + 1).ToString(CultureInfo.InvariantCulture)).Append(':')
+                      .Append(OnlyAPerPair[p]).Append('/').Append(OnlyBPerPair[p]);
+                sb.Append("\nTHE ONE-SIDED LOCI (maternal | paternal)\n");
+                foreach (var x in OnlyLines) sb.Append("  ").Append(x).Append('\n');
+                if (OnlyLinesCut > 0) sb.Append("  ... and ").Append(OnlyLinesCut).Append(" more\n");
+            }
             return sb.ToString();
         }
     }
